The "Вид" (View) menu in the main menu opens as an empty dropdown: nothing is ever placed in it, unlike "Файл", "Настройки", "Помощь" and "Подключение". Users can reach smoothing, the chart list and the exchange log only from toolbar icons. The View menu should offer these display options, and each should show a proper Russian caption rather than an internal placeholder name.

InitializeToolbars builds each menu from a root PopupMenuTool and then fills it with Tools.AddRange, using instance tools whose keys point at shared root tools. "FileMenu" gets LoadBtn and SaveBtn, "PropertiesMenu" gets SettingsMenu, "HelpMenu" gets HelpmenuBtn and AboutMBtn, and "ConnectMenu" gets COMmenu and SearchMenuBtn. popupMenuTool24 ("ViewMenu") only has its caption "Вид" set and never receives any tools. As written, opening "Вид" shows an empty popup. Something elsewhere may fill it at runtime, but that is unlikely, since every other menu is filled here in the same way.

The tools that clearly belong in a View menu already exist as shared root tools in this method. AntiAliasTool ("Сглаживание") and LegendTool ("Список", Checked = true) are display toggles. LOGTool is the exchange log view. I add menu instances for these three keys, following the file's own pattern: typed local variables declared at the top and filled later. The new locals continue the numbering as stateButtonTool22, stateButtonTool23 and buttonTool30. ToolClick is wired to ultraToolbarsManager1_ToolClick, which probably dispatches on the tool key. So clicking the menu entries runs the same logic as the toolbar buttons, and nothing outside this method has to change.

I leave the zoom, pan and rotate tools (ZoomingTool, SqZoomTool, PanTool, sAlignVisTool) out of the menu. Their shared captions are raw identifiers such as "ZoomingTool", and they are chart interaction modes, not view settings. Adding them would mean renaming captions that the toolbar and customize dialog also use, which is a separate concern. LOGTool has the same problem in a smaller form. Its shared caption is "FindBtn", a leftover that has nothing to do with its tooltip about logging the exchange. In a menu that caption would show as the item text, so it becomes "Протокол обмена". On the toolbar the button is probably drawn image-only, so its look there should not change. The caption does appear in the customize dialog, where the new text is also an improvement. I do not touch the tooltip text.

For state: the LegendTool root is created with Checked = true. Infragistics keeps a state button's Checked in sync across its instances, but to match how generated code treats instance copies I also set Checked = true on the menu instance. This makes "Список" start checked in the menu. The log entry gets InstanceProps.IsFirstInGroup so a separator divides it from the two toggles.

Example: today, clicking "Вид" drops down nothing. After the change it shows "Сглаживание" (unchecked), "Список" (checked), a separator, and "Протокол обмена". Toggling "Список" in the menu should also toggle the toolbar legend button, and the reverse. A UI-level test should pin that popupMenuTool24's tool collection holds the keys AntiAliasTool, LegendTool and LOGTool in that order, and that the LOGTool caption is no longer "FindBtn". Constructing MainForm, as the existing tests do, still works unchanged, because only tool instances and one caption differ.

@@ -16,6 +16,9 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool23 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("PropertiesMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SettingsMenu");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool24 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ViewMenu");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool22 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("AntiAliasTool", "");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool23 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("LegendTool", "");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool30 = new Infragistics.Win.UltraWinToolbars.ButtonTool("LOGTool");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool25 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("HelpMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HelpmenuBtn");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AboutMBtn");
@@ -64,6 +67,9 @@
             popupMenuTool23.SharedProps.Caption = "Настройки";
             popupMenuTool23.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool14 });
             popupMenuTool24.SharedProps.Caption = "Вид";
+            stateButtonTool23.Checked = true;
+            buttonTool30.InstanceProps.IsFirstInGroup = true;
+            popupMenuTool24.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { stateButtonTool22, stateButtonTool23, buttonTool30 });
             popupMenuTool25.SharedProps.Caption = "Помощь";
             popupMenuTool25.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { buttonTool15, buttonTool16 });
             appearance20.Image = ((object)(resources.GetObject("appearance20.Image")));
@@ -115,7 +121,7 @@
             buttonTool24.SharedProps.Caption = "Поиск устройств";
             appearance30.Image = ((object)(resources.GetObject("appearance30.Image")));
             buttonTool25.SharedProps.AppearancesSmall.Appearance = appearance30;
-            buttonTool25.SharedProps.Caption = "FindBtn";
+            buttonTool25.SharedProps.Caption = "Протокол обмена";
             buttonTool25.SharedProps.ToolTipText = "Протоколирвание обмена";
             appearance31.Image = ((object)(resources.GetObject("appearance31.Image")));
             stateButtonTool21.SharedProps.AppearancesSmall.Appearance = appearance31;
